A swipe on the scroll bar should move it by exactly one item, but where it ends up depends on which object happens to be under the pointer. Starting the drag on a label inside an item, or on a neighbour that is partly in view, can leave the bar still or skip an item. Each swipe should go to the item directly beside the current one.

The coroutine computes its target from trans.localPosition.x, one item_width to either side, scaled by param and clamped to 0..1. Both branches of OnBeginDrag pass eventData.pointerEnter.transform as that trans. This only works if the object under the pointer is the item the bar is currently at. A hit on a graphic nested in an item gives a position relative to its own parent, not to the row of items, and a hit on a neighbouring item gives a correct position for the wrong item.

Take an item_width of 200 and a param of 1/400, which fits three items. With the bar at 0.5, a left swipe that begins on a label at local x 0 gives (0 + 200) / 400 = 0.5, so the bar stays put when it should go to 1. With the bar at 0, a left swipe that begins on the neighbour at x 200 gives 400 / 400 = 1 and skips the middle item.

I could walk up from the hit object until I reach an item, but that needs a way to recognise items, and it would still pick the neighbour in the second case. The bar's own value already says where we are. One item's share of the range is item_width * param, so dividing the value by that and rounding gives the current item, and multiplying by item_width gives its x in the same units the target formula already uses. In the first example 0.5 / 0.5 rounds to 1, the item x is 200, and the target is 1. In the second, the item x is 0 and the target is 0.5. The direction branches, the clamp and the easing can stay as they are.

The current item has to be read once, before the loop. If it were read again on each frame, the rounding would flip as the bar passes the halfway point and the target would run ahead. StartCoroutine runs the body up to its first yield straight away, so the value read is the one at the moment of the swipe. A swipe that interrupts a running slide counts from the nearest item: at 0.2 on the way to 0.5, another left swipe still aims for 0.5, while at 0.3 it aims for 1. That seems a sensible reading of one item per swipe. The rounding assumes items sit at whole multiples of item_width starting from x 0, which the existing formula relies on too.

The transform parameter then has no purpose, so both calls lose it, and the summary at the top that mentions the object under the pointer needs to match. A test should pin down that left and right swipes from 0.5 land on 1 and 0 whether the drag starts on an item, on its child or on a neighbour, that a left swipe from 0 lands on 0.5, and that a swipe during a slide follows the nearest item.

@@ -1,7 +1,7 @@
 /*
  * Moves a horizontal scroll bar by one item per swipe. When a drag starts, it reads the horizontal
  * mouse axis, picks a direction, and starts a coroutine that eases the scroll bar value toward the
- * item one width beside the object under the pointer. Start reads the item width from the prefab
+ * item one width beside the item the bar is at. Start reads the item width from the prefab
  * and works out the factor that maps local x to the 0..1 scroll range, and the coroutine uses
  * both. At most one slide runs at a time.
  */
@@ -66,7 +66,7 @@
                     {
                         StopCoroutine(coroutine);
                     }
-                    coroutine = StartCoroutine(OnScrollLerpRight(dir, eventData.pointerEnter.transform));
+                    coroutine = StartCoroutine(OnScrollLerpRight(dir));
                 }
             }
             else if(x_delta > 0)
@@ -78,13 +78,20 @@
                     {
                         StopCoroutine(coroutine);
                     }
-                    coroutine = StartCoroutine(OnScrollLerpRight(dir, eventData.pointerEnter.transform));
+                    coroutine = StartCoroutine(OnScrollLerpRight(dir));
                 }
             }
         }
 
-        System.Collections.IEnumerator OnScrollLerpRight(SlideDir dir,Transform trans)
+        System.Collections.IEnumerator OnScrollLerpRight(SlideDir dir)
         {
+            // The local x of the item the bar is at, found by rounding the scroll value to the
+            // nearest whole item. It is read once, before the loop, because the loop changes the
+            // value. The object under the pointer is no guide: it can be a child of an item, or a
+            // neighbour that is partly in view.
+            float item_step = item_width * param;
+            float item_x = Mathf.Round(scrollBar.value / item_step) * item_width;
+
             while (true)
             {
                 if (dir == SlideDir.right)//此时需求为向右边滑动
@@ -92,7 +99,7 @@
                     // Each frame closes moveSpeed (0.1) of the remaining gap toward the item one
                     // width to the left. The loop ends, landing on the target, once the value is
                     // within 0.001 of it; the target is kept within 0..1.
-                    float target = Mathf.Clamp01((trans.localPosition.x - item_width) * param);
+                    float target = Mathf.Clamp01((item_x - item_width) * param);
                     scrollBar.value = Mathf.Lerp(scrollBar.value, target, moveSpeed);
                     if (Mathf.Abs(scrollBar.value - target) < 0.001f)
                     {
@@ -104,7 +111,7 @@
                 {
                     // Mirror of the right case, aiming one width past the item instead of before
                     // it.
-                    float target = Mathf.Clamp01((trans.localPosition.x + item_width) * param);
+                    float target = Mathf.Clamp01((item_x + item_width) * param);
                     scrollBar.value = Mathf.Lerp(scrollBar.value, target, moveSpeed);
                     if (Mathf.Abs(scrollBar.value - target) < 0.001f)
                     {
